A pentagon frame's L1, H1 and H2 are capped by the frame size only at the moment they are assigned. Values restored from JSON skip the caps, and a value that fitted when assigned is not looked at again if the frame size later becomes smaller. An oversized measurement then puts corners outside the frame outline. Calling code should be able to bring all three measurements back within the present size on request, and learn whether any of them had to change. Ordinary assignment must give the same results as today, and loading must not alter saved values by itself.

The caps on the pentagon measurements live entirely inside the property setters. H1 and H2 are compared with HeightM and L1 with WidthM: if the value plus 1e-5 is still below the size, it is stored as given, otherwise the size times VirtualSunHouseHelper.MaxValue is stored. That happens once, at assignment, and the getters return whatever the field holds.

So there are two ways for a bad value to sit in a field. The header comment already admits the first: JSON holds only the private fields, so deserialization writes h1, h2 and l1 without passing a setter. The second follows from the setters reading the size only when they run. If HeightM or WidthM is reduced afterwards, nothing compares the stored numbers with the new size. I have not checked how the base class changes its size, but the frame code rescales H2 by a ratio of heights, so resizing is probably routine.

It matters because the frame code divides these measurements by the size to place corners. Take HeightM of 2 and a loaded h1 of 2.5. The ratio H1 / HeightM is 1.25, and a corner placed at one minus that ratio lands at -0.25, outside the unit outline. Assigning 2.5 through H1 would have stored 2 times MaxValue instead, which I take to be just under the full height. Today a caller can get that result only by assigning each property to itself, which looks like a mistake in the calling code, or by making a new object with the copy constructor, and neither gives a hint whether anything was wrong.

I want one public method, LimitToFrame, that applies the existing rule to all three stored values against the present size and returns whether any of them changed. With the values above it replaces 2.5 by 2 times MaxValue and returns true. If instead h1 is 1.2, and h2 and l1 also fit, all three stay as they are and it returns false. The return value lets a loader decide whether to rebuild the shape or tell the user.

The obvious alternative is to run this automatically after deserialization. I decide against it: it would silently alter saved frames on load, and it relies on the size already being filled in at that point, which still has to be checked in the base class. With a size of zero the rule turns every non-negative measurement into zero, so running it too early would destroy good data. An explicit call leaves the timing to code that knows the size is ready, and the method's comment should say so.

The rule itself is written out three times in the setters. Repeating it three more times in the new method would invite the copies to drift apart, so I move the comparison into a private static helper taking the value and the size, and let both the setters and the new method use it. The expression keeps its 1e-5f tolerance, its strict comparison and its MaxValue factor, so assignment gives the same numbers as now. Negative values pass through untouched, as they do today; a lower bound would be a different decision.

Calling the method twice should be harmless. A capped value is either left alone by the rule or, for a very small frame where the tolerance exceeds the margin, capped again to the same product. Comparing the newly computed value with the stored one, rather than asking whether the cap branch was taken, makes the second call return false in both cases. Being a method, it also adds nothing to the JSON, so the stored format stays as it is. The header comment needs to mention the new remedy beside its warning about deserialized values.

Tests should deserialize a pentagon with one oversized measurement, check that it is still oversized after loading, then call the method and expect true, the capped value, and the other two measurements unchanged. A second call should return false. Another case should have all three values fitting and expect false. It is also worth pinning that L1 follows the width and not the height, using a frame whose two sides differ clearly, and that plain assignment just inside and just outside the tolerance behaves as before.

@@ -2,7 +2,8 @@
  * Stores the three extra measurements of a pentagon frame, one horizontal length L1 and two
  * heights H1 and H2, next to the size held by AnyFrameParameter. The setters cap H1 and H2 by
  * HeightM and L1 by WidthM. JSON holds only the private fields, so deserialized values bypass
- * those caps.
+ * those caps until LimitToFrame is called. Loading does not call it, so the caller decides when
+ * the size is ready and whether the stored values may change.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -46,7 +47,7 @@
             get
             { return h2; }
             set
-            { h2 = value + 1e-5f < HeightM ? value : HeightM * VirtualSunHouseHelper.MaxValue; }
+            { h2 = LimitToSize(value, HeightM); }
         }
 
         [JsonIgnore]
@@ -56,7 +57,7 @@
             get
             { return h1; }
             set
-            { h1 = value + 1e-5f < HeightM ? value : HeightM * VirtualSunHouseHelper.MaxValue; }
+            { h1 = LimitToSize(value, HeightM); }
         }
 
         [JsonIgnore]
@@ -66,7 +67,37 @@
             get
             { return l1; }
             set
-            { l1 = value + 1e-5f < WidthM ? value : WidthM * VirtualSunHouseHelper.MaxValue; }
+            { l1 = LimitToSize(value, WidthM); }
+        }
+
+        /// <summary>
+        /// Applies the caps of the setters to the stored values, against the present WidthM and
+        /// HeightM. Meant for values that came from JSON or were set before the size changed.
+        /// Call it only once the size is set: a size of zero turns the values into zero.
+        /// </summary>
+        /// <returns>true if at least one of the three values was changed</returns>
+        public bool LimitToFrame()
+        {
+            double limitedL1 = LimitToSize(l1, WidthM);
+            double limitedH1 = LimitToSize(h1, HeightM);
+            double limitedH2 = LimitToSize(h2, HeightM);
+
+            bool changed = limitedL1 != l1 || limitedH1 != h1 || limitedH2 != h2;
+
+            l1 = limitedL1;
+            h1 = limitedH1;
+            h2 = limitedH2;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the value itself while it stays below the size, otherwise the largest
+        /// measurement allowed for that size.
+        /// </summary>
+        private static double LimitToSize(double _value, double _sizeM)
+        {
+            return _value + 1e-5f < _sizeM ? _value : _sizeM * VirtualSunHouseHelper.MaxValue;
         }
     }
 }
